When a plan start never gets a reply from the cloud, the plan-action analytics record only `reason: "error"`. A lapsed sign-in, a lost connection and any other throw all look the same. The 402 "no payment method" answer is folded into `payment_failed`, alongside a real declined payment. So the analytics can't say why starts fail, even though the buy flow has the exception in hand. Callers should be able to pass the failure along and get a coarse, stable kind of error on the event. Existing calls that pass no error must produce exactly the same properties as today.

The file turns a buy flow's answer into one `PlanStartOutcome`. `From(PlanStartResult)` maps the cloud's reply arms. `From(Exception)` sends a `DorlatixApiException` with `Status: 402` to `PaymentFailed` and every other throw to `Failed`. `Properties` then builds the analytics dictionary from the outcome alone: `source`, `ok` (true only for `Started`), and a `reason` that is `"payment_failed"` for both payment arms and `"error"` for `Failed`. Once the exception has been squashed into the enum, nothing about it survives into analytics. The account view model already holds that exception, because it calls `From(error)` and then `Properties(outcome, source)`. The detail is available; it just has no way in.

The cause is that `Properties` only takes the enum. I'd rather not add enum members. Other readers hang off the enum: the review sheet's state and the start callback. A new `Failed` sub-arm would ripple into every switch over it. For the same reason I won't change the existing `reason` values, since dashboards probably group on them. Instead, `Properties` gains an optional trailing `Exception? error = null`. When an error is supplied, the dictionary gains one extra key, `error_kind`. When it isn't, the output is byte-for-byte what it is now. The existing call `PlanStartOutcomes.Properties(outcome, source)` still compiles and gets the same three or two keys.

The kind is a small, closed vocabulary, never the exception message or type name. That keeps analytics values low-cardinality and free of anything the server might echo back. A private `ErrorKind` switch gives:
- `"no_payment_method"` for `DorlatixApiException { Status: 402 }`, matching the existing comment's reading of 402;
- `"signed_out"` for status 401, which is probably what a lapsed sign-in surfaces as;
- `"api"` for any other API status;
- `"connection"` for `HttpRequestException`, `TaskCanceledException` and `TimeoutException`;
- `"other"` for anything else.

The connection types resolve through the implicit usings the file already relies on for `ArgumentNullException` and friends, so no import is needed.

One edge matters: an error passed with an outcome it could never have produced. An exception alongside `Started` or `NeedsBankApproval`, or a 402 alongside `Failed`, would write an event that contradicts itself. The cheapest honest guard reuses the file's own rule. If `From(error)` doesn't equal the outcome, `Properties` throws `ArgumentException` on `error`. That ties the detail to the outcome it came from without restating the mapping a second time. The guard only runs when an error is given, so today's callers can't trip it.

`TaskCanceledException` covers a timed-out HTTP call but could also be a user-driven cancel. Recording it as `"connection"` is a known approximation I'm accepting for a coarse analytics field. The doc comment on `Properties` also needs updating to say the optional error adds the failure's kind.

Examples with source "account":
- `Failed` from a `DorlatixApiException` with status 401 gives `{source: "account", ok: false, reason: "error"}` today. With the error passed, it gives the same plus `error_kind: "signed_out"`.
- `PaymentFailed` from a 402 keeps `reason: "payment_failed"` and adds `error_kind: "no_payment_method"`. That separates it from a declined `PaymentFailed` reply, which has no error and so no extra key.
- `Started` with an `HttpRequestException` throws `ArgumentException`.

Tests should pin down four things:
- the no-error output is unchanged for every outcome, including that `Started` still has no `reason` key;
- each kind maps as listed, including a 500 giving `"api"` and a plain `InvalidOperationException` giving `"other"`;
- mismatched pairs throw;
- the `source` guard still fires before anything else.

The view model can then pass its caught error along; that wiring is a separate step.

@@ -36,10 +36,18 @@
     }
 
     /// The analytics arms every start event carries: the source that initiated it, whether the
-    /// sale recorded, and why it didn't.
-    public static IReadOnlyDictionary<string, object> Properties(this PlanStartOutcome outcome, string source)
+    /// sale recorded, and why it didn't. When the start never got a reply, passing the
+    /// <paramref name="error"/> it threw adds what kind of failure it was, so a lapsed sign-in
+    /// and a lost connection stop reading as the same "error". The error must be the one the
+    /// outcome was crossed from.
+    public static IReadOnlyDictionary<string, object> Properties(this PlanStartOutcome outcome, string source, Exception? error = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(source);
+
+        if (error is not null && From(error) != outcome)
+        {
+            throw new ArgumentException("The error doesn't match the outcome it was reported with.", nameof(error));
+        }
 
         var properties = new Dictionary<string, object>
         {
@@ -60,6 +68,22 @@
             properties["reason"] = reason;
         }
 
+        if (error is not null)
+        {
+            properties["error_kind"] = ErrorKind(error);
+        }
+
         return properties;
     }
+
+    /// A coarse, stable name for why a start got no reply — never the message, so the
+    /// analytics stay low-cardinality and carry nothing the cloud said back.
+    private static string ErrorKind(Exception error) => error switch
+    {
+        DorlatixApiException { Status: 402 } => "no_payment_method",
+        DorlatixApiException { Status: 401 } => "signed_out",
+        DorlatixApiException => "api",
+        HttpRequestException or TaskCanceledException or TimeoutException => "connection",
+        _ => "other",
+    };
 }
